The flashing text window only lets you start or stop its animation. There is no way to freeze it partway through, for example to look at one colour or size, and then carry on. Clicking Start again restarts every animation from red, full opacity and normal size. I would like a control between Start and Stop that holds the text exactly where it is and then continues from that same point. It should only be usable while the animation is running. Starting or stopping should always leave it ready to pause again.

Right now the window builds one Storyboard, `compositeAnimation`, with four forever-repeating children: a keyframed colour cycle, an opacity fade, and X and Y scale animations. Two buttons drive it. `StartAnimation_Click` calls `Begin` and `StopAnimation_Click` calls `Stop`, and these two handlers are the only places that call `Begin` and `Stop` on the storyboard. So the user can only run from the very start or halt. The existing comment on the Start handler already says that a second `Begin` restarts everything from its first values, so a mid-cycle state cannot be held or picked up again.

Storyboard already has what I need. The parameterless `Pause` and `Resume` work on the storyboard the same way the parameterless `Begin` and `Stop` already used here do. The feature is mostly wiring: a third button between Start and Stop that toggles between pausing and resuming, plus enough state to know which of the two the next click should do.

I could use two separate buttons, Pause and Resume. The panel is a small horizontal row, though, and one toggle whose label says what the next click will do is clearer and keeps the row at three buttons. Another option is to ask the storyboard whether it is paused each time. A plain `isPaused` field is simpler and needs no lookup of clock state. Only the three handlers change it, so it cannot drift from what they have done. I keep the button itself in a `pauseButton` field, because the Start and Stop handlers need to reset its label and enabled state. The other buttons stay locals, as they are now, since nothing else refers to them.

The main edge case is clicking Pause before the storyboard has ever begun, or after it has been stopped. In both cases there are no running clocks to pause, and the label would falsely claim a paused state. So the button starts disabled. Start enables it and Stop disables it again, and Start and Stop both set `isPaused` back to false and the label back to "Pause Animation". Start needs that reset because `Begin` on a paused storyboard replaces its clocks with fresh running ones. If the flag were left set, the next toggle would call `Resume` on something that is not paused, and the label would be one step out. Stop needs it so that after a stop and a restart the toggle begins in the pause direction.

Here is an example. The user clicks Start and waits half a second. The colour has just reached blue, the 0.5 s keyframe. Opacity is halfway from 1.0 to 0.3, so 0.65. Both scales are halfway from 1.0 to 1.5, so 1.25. Today the only moves from there are Stop, which ends the animation, or Start, which jumps back to red, 1.0 and 1.0. With the new control, Pause holds blue, 0.65 and 1.25 on screen, and the label reads "Resume Animation". Clicking it again continues from those values, heading toward lime and toward 0.3 opacity, and the label flips back.

A second case: the user pauses, then clicks Start instead of Resume. The text restarts from red at full size, the toggle is enabled and reads "Pause Animation", and one click pauses it again. If the user pauses and then clicks Stop, the toggle greys out with the Pause label. It stays that way until Start is clicked.

Some comments need mending. The header says the window has buttons to start and stop the animation, and that the click handlers are the only places calling `Begin` and `Stop`. It should now mention pausing and resuming, and list `Pause` and `Resume` too. The Start handler's comment should also say that restarting clears a pause. No other file creates this window's controls or calls these handlers by name, so adding a field and a private handler affects nothing outside the class.

A test should cover a few things. The toggle is disabled when the window first opens. After Start it is enabled and reads "Pause Animation". One click shows "Resume Animation" and the animated values stay the same while paused. A second click restores the original label and the values move again. Start and Stop each return the toggle to "Pause Animation", and Stop leaves it disabled.

@@ -1,10 +1,11 @@
 /*
  * Builds a window entirely in code that shows centred text animated by one shared storyboard, with
- * buttons at the bottom to start and stop it. The constructor makes a TextBlock whose
+ * buttons at the bottom to start, pause or resume, and stop it. The constructor makes a TextBlock whose
  * RenderTransform is the ScaleTransform field. It then adds four forever-repeating child
  * animations to the storyboard: colour, opacity and X and Y scale. Last, it sets the window's
  * content to a grid holding the text and the button row. Nothing moves until Start is clicked,
- * because the click handlers are the only places that call Begin and Stop on the storyboard.
+ * because the click handlers are the only places that call Begin, Pause, Resume and Stop on the
+ * storyboard.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,16 @@
         private Storyboard compositeAnimation;
 
         private TextBlock animatedText;
+
+        /// <summary>
+        /// Toggles between pausing and resuming the running storyboard; disabled while it is stopped.
+        /// </summary>
+        private Button pauseButton;
+
+        /// <summary>
+        /// True while the storyboard has been paused by pauseButton and not yet resumed, restarted or stopped.
+        /// </summary>
+        private bool isPaused;
         /// <summary>
         /// Set as the text's RenderTransform so the scale animations' paths, which go through
         /// RenderTransform to ScaleTransform.ScaleX and ScaleY, resolve to this object.
@@ -127,7 +138,14 @@
             stopButton.Margin = new Thickness(10);
             stopButton.Click += StopAnimation_Click;
 
+            pauseButton = new Button();
+            pauseButton.Content = "Pause Animation";
+            pauseButton.Margin = new Thickness(10);
+            pauseButton.IsEnabled = false; // 动画开始前不可暂停
+            pauseButton.Click += PauseAnimation_Click;
+
             buttonPanel.Children.Add(startButton);
+            buttonPanel.Children.Add(pauseButton);
             buttonPanel.Children.Add(stopButton);
 
             grid.Children.Add(buttonPanel);
@@ -137,14 +155,37 @@
         }
         private void StartAnimation_Click(object sender, RoutedEventArgs e)
         {
-            // Begin starts all four children together; calling it again while running restarts
-            // them from their first values.
+            // Begin starts all four children together; calling it again while running or paused
+            // restarts them from their first values, so the pause button goes back to Pause.
             compositeAnimation.Begin();
+            isPaused = false;
+            pauseButton.Content = "Pause Animation";
+            pauseButton.IsEnabled = true;
+        }
+
+        private void PauseAnimation_Click(object sender, RoutedEventArgs e)
+        {
+            // Pause freezes every child at its current value; Resume continues from there rather
+            // than from the first values as Begin would.
+            if (isPaused)
+            {
+                compositeAnimation.Resume();
+                pauseButton.Content = "Pause Animation";
+            }
+            else
+            {
+                compositeAnimation.Pause();
+                pauseButton.Content = "Resume Animation";
+            }
+            isPaused = !isPaused;
         }
 
         private void StopAnimation_Click(object sender, RoutedEventArgs e)
         {
             compositeAnimation.Stop();
+            isPaused = false;
+            pauseButton.Content = "Pause Animation";
+            pauseButton.IsEnabled = false;
         }
     }
 }
